AnimatorControl's Reset is documented as resetting the triggers and going back to running, but it only clears the RollLoop bool and plays Run. A trigger that no transition has consumed stays set, so the controller can still leave Run on an old request. Today the only remedy is to clear triggers one at a time, by name.

Reset should do what its description says for the triggers this component has set. Callers should also be able to clear all of those in one go without changing the current state. Clearing a single trigger by name must keep working.

Trigger does two things to the Animator: it sets a trigger parameter, then enters the state directly with Play. Because Play does not wait for a transition, nothing guarantees that the trigger is ever used up. The comment beside it says as much: the trigger stays set until a transition consumes it. So each call can leave a request behind that outlives the move it was meant for.

Reset is where that should be tidied away, and its summary, 重置触发器并回到跑步, promises exactly this. The body does not follow through: it runs Init when there is no animator, sets RollLoop to false and plays Run. No trigger is touched. The only method that clears one is ResetAnimator, which needs the name, so a caller wanting a clean slate has to know every trigger that may have been set before. The pet model controller already calls ResetAnimator with a name, so clearing triggers is a real need in the program.

Take Trigger("JumpTrigger", "Jump") followed by Reset, with no transition consuming JumpTrigger in between. Under the present lines the Animator is told to play Run while JumpTrigger is still set, and if the controller has a transition out of Run on that trigger, which is probably so, the model jumps again after being reset. Under the new lines Trigger also stores "JumpTrigger" in pendingTriggers, and Reset calls ResetAllTriggers first, so the trigger is cleared and the set is empty by the time Run is played.

I want the component to remember what it set, and I prefer that to walking animator.parameters and clearing every parameter of trigger type. The walk needs no bookkeeping, but it also wipes triggers that other code sets directly on the public animator field, and this class has no business cancelling those. It builds a parameter array on each call as well. A hand-written list of names inside Reset is worse still, since it goes stale as soon as someone adds a play method. Trigger receives the name as an argument, so recording it there covers every move that goes through it.

A HashSet suits this because the same trigger is set over and over during a run. Two calls with "JumpTrigger" leave one entry, so the collection is limited by the number of distinct names and not by how long the game lasts. The component cannot tell when a transition has consumed a trigger, so some entries will be out of date. That costs nothing in behaviour: resetting a trigger that is no longer set leaves it unset.

Clearing without moving is useful apart from Reset, for instance when a model should finish its current action but forget whatever was queued. That is why ResetAllTriggers is public and never calls Play. It has the same guard as Reset and Trigger, running Init when animator is null. ResetAnimator still resets the named trigger first, then drops the name from the set; a name that was never recorded is simply not found, so callers passing any trigger name get what they get now.

The difference a caller can notice is in Reset: a move requested before it can no longer fire afterwards through a leftover trigger. A move requested after Reset is unaffected, because its trigger is set once the clearing is over. Reset still sets RollLoop to false and plays Run, in that order. I leave the other bools alone, since the description speaks only of triggers. One thing to check is whether any code swaps the animator field at run time, as recorded names would then be reset on the new Animator, which may lack them.

A play-mode test should use a small controller with a transition out of Run on a trigger. It should set that trigger through a play method, call Reset within the same frame, and confirm that the model is still in Run some frames later. A second case should call ResetAllTriggers and check that the state just entered is kept. A third should clear one of two triggers by name and confirm that the other still fires.

@@ -4,8 +4,10 @@
  * jumps straight into the state with Animator.Play, and plays the same name on a legacy Animation
  * when one exists. Ride, fire and roll-loop use bools instead; their stop methods, like Reset,
  * clear the bool and jump back to Run. Awake runs Init, which must have found or added an Animator
- * before the methods that use animator without a null check.
+ * before the methods that use animator without a null check. Trigger also remembers the names it
+ * has set, so that Reset and ResetAllTriggers can clear the ones no transition has consumed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -30,6 +32,12 @@
 	const string RunState = "Run";
 
 	/// <summary>
+	/// Names set by Trigger and not cleared since. Some may already have been consumed by a
+	/// transition; resetting those again changes nothing.
+	/// </summary>
+	readonly HashSet<string> pendingTriggers = new HashSet<string>();
+
+	/// <summary>
 	/// 找到模型上的 Animator (没有时加一个) 和老式 Animation
 	/// </summary>
 	public void Init()
@@ -54,9 +62,11 @@
 	{
 		if (animator == null)
 			Init();
-		// The trigger stays set until a transition consumes it, while Play enters the state at
-		// once without waiting for that transition.
+		// The trigger stays set until a transition consumes it or it is reset, while Play enters
+		// the state at once without waiting for that transition. The name is kept so that a
+		// leftover trigger can be cleared later.
 		animator.SetTrigger(trigger);
+		pendingTriggers.Add(trigger);
 		animator.Play(state);
 		if (animation != null)
 			animation.Play(state);
@@ -275,6 +285,8 @@
 	{
 		if (animator == null)
 			Init();
+		// Cleared before Run is entered, so that no earlier request can pull the model out of it.
+		ResetAllTriggers();
 		animator.SetBool("RollLoop", false);
 		animator.Play(RunState);
 	}
@@ -286,5 +298,20 @@
 	{
 		// Clears a trigger that Trigger left set, so that a later transition does not fire on it.
 		animator.ResetTrigger(name);
+		pendingTriggers.Remove(name);
+	}
+
+	/// <summary>
+	/// 清掉所有由 Trigger 设过的触发器, 不改变当前状态
+	/// </summary>
+	public void ResetAllTriggers()
+	{
+		if (animator == null)
+			Init();
+		// Only names set through Trigger are known here; triggers that other code sets directly on
+		// the Animator are left alone.
+		foreach (string trigger in pendingTriggers)
+			animator.ResetTrigger(trigger);
+		pendingTriggers.Clear();
 	}
 }
